The neon spawner keeps the cube at its spawner in three places: on start, after a collision and on reset. Each place repeats the same four steps: it moves the cube to the spawner, resets its rotation, sets the full six-axis freeze mask and turns shadows off. The two ways of letting the cube go each spell out their own release as well. If these copies drift apart, the cube ends up held or dropped in slightly different states depending on how it got there. Please make holding and releasing each happen in one place. The behaviour must stay exactly as it is today.

The spawner has one job: keep a cube parked and frozen at its own position until something lets physics take over. Holding the cube means four things. The cube's transform takes the spawner's position, its rotation becomes initRotation, the Rigidbody constraints freeze all three position axes and all three rotation axes, and the renderer's shadow casting goes off. That block appears word for word in Start, in the collision branch of Update and in ResetToInit. Each copy spells out the long six-flag constraint expression in full.

Releasing is duplicated too, only less obviously. The countdown path in Update sets the constraints to None and turns shadows on. ReleaseObjectAfter sets the constraints to None and deliberately leaves shadows alone, and a comment there says so. The two releases differ in one respect, and that difference is intended.

The weakness is plain. Anyone who wants to change what holding means has to find and edit three copies. Adding an axis, keeping shadows on while parked, or resetting velocity are all examples. Missing one copy would make a reset, a collision and the first frame leave the cube in subtly different states, and nothing in the code would flag it. The freeze mask is the part most likely to drift, because it is a long expression that is easy to mistype.

I want one private method that does the four holding steps, called from all three places. I also want one private release method that takes a flag for whether shadows switch on. That keeps the difference between the two releases explicit, visible at each call site and intentional, so nobody has to trust that two hand-written blocks happen to differ correctly. I also considered a single constant for the freeze mask. That removes only the longest line and still leaves the position, rotation and shadow steps copied three times, so it fixes the symptom rather than the duplication.

I keep the helpers private. ResetToInit is the public entry point that the operator script calls, and its name, signature and effects must not change. The tests also set fields such as cube, initialDropInterval and WhenCubeAtSpawnerReleaseAfter directly and call ResetToInit. None of those names change.

Ordering needs a look. In Start, the timer is set from initialDropInterval before the cube is placed, and placing the cube through the helper keeps that order. The helper relies on trans, rb and cubeRend, which are assigned at the top of Start, so calling it at the end of Start is safe. ResetToInit probably runs only after Start, as the operator script would call it during play. The tests also call it after setup, so those references are set by then. In the collision branch the helper runs before the release coroutine starts and before isPassive and isTriggered change, exactly as the inline block did.

In ReleaseObjectAfter the comment about shadows staying off stays true. The call passes false, so the renderer is not touched, and only the countdown path passes true. I keep that comment, and I move the explanation of the freeze mask from Start onto the holding helper, where the freeze now lives. In ResetToInit the comment about restoring the timer stays next to the timer assignment.

Take the values the tests use: initialDropInterval 1 and WhenCubeAtSpawnerReleaseAfter 2, with the spawner at (0, 10, 0). Today, after Start the cube sits at (0, 10, 0) with identity rotation, all six axes frozen and shadows off. Once firstPartisDone is set and trigger01 fires, the timer falls from 1 to at most 0 while no fade runs. The constraints then become None and shadows come on. When cubeCollision reports a hit and no fade is running, the cube goes back to (0, 10, 0), frozen, with shadows off. Two seconds later ReleaseObjectAfter clears the constraints and shadows stay off. Under the new code every one of those states is the same, because the helpers perform the same assignments in the same order.

A second case is ResetToInit called after the cube has dropped. Today it clears trigger01Triggered, puts the cube back frozen with shadows off and restores the timer to 1. After the change it does the same through the helper, and the timer line is untouched. firstTime still never resets, so the forgotten-cube sound still plays only once per component lifetime.

A test should pin down the parked state from each of the three entry points: after Start, after a collision and after ResetToInit, the cube is at the spawner position, the constraints equal the full six-axis freeze and shadow casting is off. It should also check both releases. After the countdown the constraints are None and shadows are on. After the collision delay of WhenCubeAtSpawnerReleaseAfter seconds the constraints are None and shadows are still off. That last check guards the one intentional difference between the two paths, which the flag now names.

@@ -44,12 +44,7 @@
                 // to zero turns it into a valid identity rotation.
                 initRotation.eulerAngles = new Vector3(0, 0, 0);
                 timer = initialDropInterval;
-                trans.position = transform.position;
-                trans.rotation = initRotation;
-                // Freezing every position and rotation axis holds the cube at the spawner until a
-                // release clears the constraints.
-                rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
-                cubeRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                HoldCubeAtSpawner();
         }
 
         private void Update()
@@ -87,8 +82,7 @@
                                 timer -= Time.deltaTime;
                                 if (timer <= 0)
                                 {
-                                        rb.constraints = RigidbodyConstraints.None;
-                                        cubeRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                                        ReleaseCube(true);
                                 }
                         }
                 }
@@ -97,10 +91,7 @@
                 // Clearing isTriggered consumes the flag.
                 if (!script.fadeToBlack && !isPassive && cubeCollision.isTriggered)
                 {
-                        trans.position = transform.position;
-                        trans.rotation = initRotation;
-                        rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
-                        cubeRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                        HoldCubeAtSpawner();
                         StartCoroutine(ReleaseObjectAfter(WhenCubeAtSpawnerReleaseAfter));
                         isPassive = true;
                         cubeCollision.isTriggered = false;
@@ -110,12 +101,31 @@
         public void ResetToInit()
         {
                 trigger01Triggered = false;
+                HoldCubeAtSpawner();
+                // Restoring the timer makes the next trigger wait the full interval again.
+                timer = initialDropInterval;
+        }
+
+        // Puts the cube back on the spawner with its initial rotation. Freezing every position and
+        // rotation axis holds it there until a release clears the constraints, and shadows stay
+        // off while it waits.
+        private void HoldCubeAtSpawner()
+        {
                 trans.position = transform.position;
                 trans.rotation = initRotation;
                 rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
                 cubeRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                // Restoring the timer makes the next trigger wait the full interval again.
-                timer = initialDropInterval;
+        }
+
+        // Lets physics move the cube again. Shadow casting is switched on only when castShadows is
+        // true; otherwise the renderer is left as it is.
+        private void ReleaseCube(bool castShadows)
+        {
+                rb.constraints = RigidbodyConstraints.None;
+                if (castShadows)
+                {
+                        cubeRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                }
         }
 
         IEnumerator ReleaseObjectAfter(float time)
@@ -123,7 +133,7 @@
                 yield return new WaitForSeconds(time);
                 // This release leaves shadow casting off, because only the countdown path switches
                 // shadows on.
-                rb.constraints = RigidbodyConstraints.None;
+                ReleaseCube(false);
                 isPassive = false;
         }
 
